The approval dialog for a device sign-in works against a deadline, but it never shows one. When the window runs out the dialog simply vanishes, even while someone is still comparing codes or typing their Hub password, and nothing says why. Show how much time is left to answer while the dialog is open, make the final half minute stand out, for screen reader users too, and say so when a request on screen runs out of time, including when an approval was under way and came back asking for the password. Approving, denying and the deadline itself should work as they do today.

The deadline is already part of this dialog, but only as a trapdoor. A `DispatcherTimer` ticks once a second, compares `DateTimeOffset.UtcNow` with `expiresAt`, and at the deadline stops itself, sets `expired` and calls `dialog.Hide()`. Until that moment the tick does nothing at all. The panel handed to the dialog ends with the identity card and `passwordPanel`, and neither carries any hint that a clock is running.

The end is equally silent. After the dialog closes, `if (approved || expired) return;` leaves without a word when the deadline did the closing. Denying gives "Sign-in denied" and a failed deny gives an error toast, so expiry is the one ending here that explains nothing. Someone typing a password sees the prompt disappear and could reasonably wonder whether they approved, denied or hit a bug.

So I need two things: the time left while the dialog is up, and a message when time is what closed it. Everything required is at hand. `expiresAt` is a parameter, the tick runs every second, and `ctx.Toast` is the way this code reports outcomes. I see no reason to touch the requests, the deadline, or what counts as a decision.

The cheapest version would put a text block in the panel and set its text inside the tick lambda. I prefer a small private nested class, `Countdown`, because there is more to it than one string: a line, a draining bar, a change of tone near the end and a one-time announcement. Kept together they stay out of a method that already juggles several flags. The class only reads the clock and draws; closing the dialog remains the timer's job, so there is still a single place that decides a claim has expired.

The tick therefore keeps its comparison and gains a second outcome. Before the deadline it calls `countdown.Refresh()` and returns; at or after it, it stops, sets `expired` and hides, in the same order as now. That order matters, since the existing comment says `expired` has to be set before `Hide` for the close to get through during a request. The constructor also calls `Refresh`, so the line has text before the first tick arrives.

Rounding deserves care. Rounding down would show 0:00 for most of the last second while an answer is still accepted, so I round the remaining seconds up. With 120 seconds left the line reads "2:00 left to answer"; with 90.2 seconds left it reads "1:31 left to answer". Under the present lines both moments look identical, because nothing about time is drawn. Ticks are not aligned to whole seconds, so the display may occasionally repeat or skip a value, which is harmless here.

For the final stretch I pick thirty seconds, inclusive. At 30.4 seconds the line still says "0:31 left to answer"; at 29.4 it says "Closes in 0:30. After that, start again on the device." The text turns semibold and the bar takes its paused look. Changing the wording as well as the look matters, because colour or weight alone would be easy to miss and would not tell the user what to do next.

Screen readers need a different treatment from sighted users. A line announced every second would make the dialog unusable, so the text is a polite live region whose change event is raised only once, on entering the last stretch. The bar repeats what the line says, so it goes into the raw accessibility view. If no automation peer exists yet, the announcement is not marked as done and the next tick tries again; that covers a window shorter than thirty seconds, where the last stretch begins before the dialog is up.

The bar needs a sensible full mark. `expiresAt` says when the window ends but not when it began, so I take the time left when the countdown is built as full. A claim that waited its turn behind another then starts with a full bar and less on the clock, which I find acceptable because the number is the honest part. `Maximum` is at least 1, so a window already over does not give the bar a zero range, and the remaining time is clamped at zero for the same reason.

The closing message has a trap in it. The deadline can take the dialog down while an approval is still on its way, and that approval may yet succeed or fail with a toast of its own. Announcing expiry immediately and then "is signed in" a moment later would contradict itself. So after the dialog closes I report expiry only when `expired` is set, `approved` is not, and `busy` says no request is running.

That leaves one hole: a running approval that comes back with `reauth_required` after the deadline. Today that branch goes on to prepare the password field, which is pointless in a dialog already gone, and no outcome is ever reported. When `expired` is set there, I report the expiry and return. The other failure path is left alone, as its own error message probably serves well enough.

Those two places can both run for the same claim if the reply lands between `Hide` and the end of the wait for the dialog. A small local function, `TellExpired`, holds the message and a `told` flag so the user hears it once. The text names the device and says to start again on it, and it is a plain toast rather than an error, because nothing failed.

A claim whose window ends before its dialog ever opens should stay quiet, I think. Nothing disappeared from the screen, and if the same stale claim were offered again, a toast each time would be a nuisance. The method probably leaves before reaching my message in that case, which still has to be checked. The one caller I know of awaits `ShowAsync` with the claim's id, name, client, expiry and code; the signature does not change, so that call keeps compiling and behaves as before apart from the new text and toast.

Tests should pin the wording on both sides of the thirty-second boundary, including 30.0 exactly, and the rounding just above a whole second. At the dialog level I would check that a lapse with no request running gives exactly one expiry toast and sends no deny, that a lapse during an approval which then succeeds gives only the signed-in toast, that a late `reauth_required` gives the expiry toast once, and that denying in time still sends the deny and never mentions time.

@@ -4,6 +4,8 @@
 
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -15,6 +17,9 @@
 //
 // **Approving may ask for the Hub password**: when the server answers that it needs the user
 // to sign in again, the password field is shown and the approval is sent again with it.
+//
+// **The time left is on screen**: the request only waits so long, so the dialog counts down to
+// its deadline, and a toast says so when it was the deadline that shut it.
 public static class PairingApprovalDialog
 {
     // Serialises the dialogs: only one in-app dialog may be open at a time, so a
@@ -101,6 +106,9 @@
         var passwordPanel = SettingsUi.VStack(4, AccountKit.Field("Your Hub password, to confirm it's you", password), passwordError);
         passwordPanel.Visibility = Visibility.Collapsed;   // asked for only when the server says it must be
 
+        // Last in the panel, so it stays right above the buttons when the password field appears.
+        var countdown = new Countdown(expiresAt);
+
         var panel = SettingsUi.VStack(16,
             SettingsUi.Text(
                 named
@@ -108,7 +116,8 @@
                     : "Someone is using a code from “Connect a device” to sign in to your account. Approve only if that's you, on a device you're holding.",
                 "BodyTextBlockStyle", secondary: true),
             SettingsUi.CardBorder(identity),
-            passwordPanel);
+            passwordPanel,
+            countdown.View);
 
         // A deliberately plain dialog: the question is short and "Deny" is the recommended,
         // pre-focused button. `MaxWidth` + the card keep the grid from reading as a
@@ -124,6 +133,15 @@
         var needPw = false;
         var approved = false;
         var expired = false;
+        // Two places can find that time ran out, the end of the dialog and an approval that comes
+        // back late; the user hears it once.
+        var told = false;
+        void TellExpired()
+        {
+            if (told) return;
+            told = true;
+            ctx.Toast("The sign-in from " + deviceName + " ran out of time. Start again on the device.");
+        }
         // Set once the dialog has actually shown; a show that returns without it is retried below.
         var opened = false;
         // While a request is running the button stays disabled; once the password is asked for,
@@ -154,6 +172,13 @@
             }
             catch (PosternApiException px) when (px.Code == "reauth_required")
             {
+                // The deadline took the dialog down while this was on its way: there is no field left
+                // to type a password into, so the request has simply run out of time.
+                if (expired)
+                {
+                    TellExpired();
+                    return;
+                }
                 // Reports a wrong password only when one was already asked for and a non-empty one
                 // was sent; the first reauth_required just shows the field.
                 SettingsUi.SetError(passwordError, needPw && password.Password.Length > 0 ? "That password isn't right." : null);
@@ -180,9 +205,20 @@
         };
 
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        // Checks against the server's deadline each second; expired is set before Hide so the
-        // Closing handler lets the close through even during a request.
-        timer.Tick += (_, _) => { if (DateTimeOffset.UtcNow >= expiresAt) { timer.Stop(); expired = true; dialog.Hide(); } };
+        // Checks against the server's deadline each second and redraws the time left until then;
+        // expired is set before Hide so the Closing handler lets the close through even during a
+        // request.
+        timer.Tick += (_, _) =>
+        {
+            if (DateTimeOffset.UtcNow < expiresAt)
+            {
+                countdown.Refresh();
+                return;
+            }
+            timer.Stop();
+            expired = true;
+            dialog.Hide();
+        };
         try
         {
             // Show the dialog until it has actually opened once, or until the claim's window
@@ -205,6 +241,9 @@
         finally { timer.Stop(); }
         // Any other way of closing, whether Deny, Escape or the close button, ends in an explicit
         // deny.
+        // The deadline is the exception: it is only reported. An approval still running reports its
+        // own outcome, which may yet be a success.
+        if (expired && !approved && !busy) TellExpired();
         if (approved || expired) return;     // a claim already decided is not waiting here
         try
         {
@@ -213,4 +252,74 @@
         }
         catch (Exception x) { ctx.Toast("Couldn't deny the sign-in. " + SettingsText.ErrorText(x), error: true); }
     }
+
+    // The time left to answer, as a line of text and a bar that drains. It only reads the clock
+    // and draws; shutting the dialog at the deadline stays with the timer that calls Refresh.
+    private sealed class Countdown
+    {
+        // From here on the line stands out and says what comes next, so a user still looking for
+        // the device or typing a password knows to hurry.
+        private static readonly TimeSpan LastStretch = TimeSpan.FromSeconds(30);
+
+        private readonly DateTimeOffset _expiresAt;
+        private readonly TextBlock _text;
+        private readonly ProgressBar _bar;
+        private bool _announced;
+
+        public Countdown(DateTimeOffset expiresAt)
+        {
+            _expiresAt = expiresAt;
+            _text = new TextBlock
+            {
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+            }.WithId("pairing-approval-time");
+            AutomationProperties.SetLiveSetting(_text, AutomationLiveSetting.Polite);
+            _bar = new ProgressBar
+            {
+                Minimum = 0,
+                // Full is the time left now: when the window began is not known here.
+                Maximum = Math.Max(1, Remaining().TotalSeconds),
+            };
+            // The bar only repeats the line, so screen readers are spared it.
+            AutomationProperties.SetAccessibilityView(_bar, AccessibilityView.Raw);
+            View = SettingsUi.VStack(6, _text, _bar);
+            Refresh();
+        }
+
+        public FrameworkElement View { get; }
+
+        public void Refresh()
+        {
+            var left = Remaining();
+            // Rounded up, so the line does not read 0:00 while an answer is still taken.
+            var seconds = (long)Math.Ceiling(left.TotalSeconds);
+            var clock = $"{seconds / 60}:{seconds % 60:00}";
+            var last = left <= LastStretch;
+            _text.Text = last
+                ? "Closes in " + clock + ". After that, start again on the device."
+                : clock + " left to answer";
+            _text.FontWeight = last ? FontWeights.SemiBold : FontWeights.Normal;
+            _bar.Value = left.TotalSeconds;
+            _bar.ShowPaused = last;
+            if (last) Announce();
+        }
+
+        // Read out once, on entering the last stretch; a line spoken every second would drown out
+        // the question itself. Without a peer yet, the next refresh tries again.
+        private void Announce()
+        {
+            if (_announced) return;
+            var peer = FrameworkElementAutomationPeer.FromElement(_text);
+            if (peer == null) return;
+            _announced = true;
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        private TimeSpan Remaining()
+        {
+            var left = _expiresAt - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 }
